When CurrentException on the exception window's view model is given a different exception, Message, StackTrace and InnerException keep describing the one passed to the constructor. The window can then show details that do not belong to its current exception, which misleads whoever is diagnosing the fault. Assigning CurrentException should bring all three into line and tell bindings so. Assigning null must still be accepted and should clear them.

The view model holds four facts about one exception: the exception itself, its message, its stack trace and its inner exception. The constructor fills all four backing fields from its argument, so they agree at first. The CurrentException setter stores only _currentException and raises a change for that single name. After an assignment, the three derived fields still come from the old exception, and a binding on Message has no reason to refresh. The callers I know of construct the view model from a caught exception, so they probably never meet this, but the setter is public and leaves the object contradicting itself.

Take a view model built from an InvalidOperationException with the message "Camera lost" and no inner exception, then assign an IOException with the message "Disk full" that wraps a TimeoutException. Under the present lines CurrentException returns the IOException while Message still gives "Camera lost" and InnerException is still null. Under the new lines Message gives "Disk full" and InnerException gives the TimeoutException. If the IOException was never thrown, StackTrace becomes null, which is right, since it has no trace.

I could make the setter private, but that would break any code or two-way binding that assigns it. Computing Message and the others from _currentException on each read would drop the separate fields the constructor fills, and a text set independently of the exception would have nowhere to live. Copying at assignment keeps the constructor's existing model, so I put the three copies in one private helper, CopyDetails, that the constructor and the setter share. The helper writes backing fields only, which keeps the constructor free of notifications.

Null needs care because the two entry points treat it differently today. The setter accepts null, whereas the constructor dereferences its argument and throws a NullReferenceException. Null-conditional access inside the helper would quietly make the constructor accept null too, so the helper dereferences plainly and the setter clears the three fields itself when the value is null. Order matters as well: the setter updates every field before raising anything, so a handler reacting to CurrentException already reads the matching Message. One consequence a caller could notice is that a message put in place by hand is replaced when CurrentException is assigned afterwards, even with the same instance. I accept that, because an assignment then has one simple meaning.

A test should assign a second exception and check that all three derived properties match it, that PropertyChanged fires for CurrentException, Message, StackTrace and InnerException, and that a handler for the first of these already sees the new message. A second test should assign null and expect three nulls without a throw. A third should confirm that constructing with null still throws. Whatever Save does with the exception probably reads the current one, so a matching display matters there too, though that still has to be checked.

@@ -42,7 +42,27 @@
     public Exception CurrentException
     {
         get => _currentException;
-        set { _currentException = value; RaisePropertyChanged("CurrentException"); }
+        set
+        {
+            // The details must always describe the current exception. All fields are updated
+            // before the first notification, so handlers never see a mix of two exceptions.
+            _currentException = value;
+            if (value == null)
+            {
+                _message = null;
+                _stackTrace = null;
+                _innerException = null;
+            }
+            else
+            {
+                CopyDetails(value);
+            }
+
+            RaisePropertyChanged("CurrentException");
+            RaisePropertyChanged("Message");
+            RaisePropertyChanged("StackTrace");
+            RaisePropertyChanged("InnerException");
+        }
     }
 
     public bool? DialogResult
@@ -56,11 +76,17 @@
         // The backing fields are set directly, so no change notifications fire during
         // construction.
         _currentException = exception;
+        CopyDetails(exception);
+
+        SaveCommand = new DelegateCommand(Save);
+    }
+
+    // Sets the backing fields only. Callers raise the change notifications where needed.
+    private void CopyDetails(Exception exception)
+    {
         _message = exception.Message;
         _stackTrace = exception.StackTrace;
         _innerException = exception.InnerException;
-
-        SaveCommand = new DelegateCommand(Save);
     }
 
     public ICommand SaveCommand { get; private set; }
